When the server refuses a stage request from the auction result panel, the player is handled badly. Pressing the town button, or going back, closes the panel before any reply arrives, so a refusal leaves only a popup and no way to try again. Pressing repeat does bring the panel back, but its popup just says "ERROR" and hides the real reason. Both requests should show the actual error text and return the player to the panel once the popup is closed. The panel should close for town only when the move is accepted.

The panel has two ways out, and they fail in different ways. The town handler plays its sound, calls GoTown and then calls Close straight away. GoTown only sends the request, so the panel is gone before anyone knows whether the server agreed. If the reply is a ResError, the popup that follows has an empty delegate as its callback, so dismissing it does nothing at all.

The repeat path is better and worse at once. Its summary says it hides the panel at once, and on a ResError the popup callback calls Show, so the player gets the buttons back. But the popup text is the literal "ERROR". The ResError in hand carries an eError, and GoTown already turns that same field into readable text through UIHelper.GetNetErrorMessage. So each path has the half that the other lacks.

The simplest cure is to give both paths the same ending for a refusal: the readable text from GetNetErrorMessage, and a Show when the popup is dismissed. I put that in one private method, OpenEnterStageError, which takes the ResError. Copying the delegate into GoTown and the message lookup into the repeat handler would also work, but these two branches already differ in how they handle a refusal, and a single method keeps them from drifting apart.

For the town path, adding Show to the popup callback is not enough by itself, because by then Close has already run, and a closed panel probably cannot be shown again safely. The panel therefore has to survive until the reply. I replace the immediate Close with Hide, which is what the repeat path already does, and move Close into the success branch of the reply. I considered leaving the panel visible while waiting, but then both buttons could be pressed again during the request, and today the panel disappears on the press.

Order matters in two spots. Hide goes before GoTown, not after it as Close does now. If the client ever answers synchronously, say because the connection is already down, hiding afterwards would run after the popup has been opened, and could even undo a Show. On success, Close goes before the scene manager's EnterStage(null), which keeps today's sequence of panel first, scene second. The town stage id, the stage type and the null callback are left as they are.

Take a refused town request whose error maps to some text T. Today the panel closes on the press, T appears in the popup, and dismissing it runs an empty delegate, leaving no result panel. With the new code the panel hides on the press, T appears in the same popup, and dismissing it calls Show, so the town and repeat buttons are available again. For an accepted request the player sees the panel vanish and the town load in both versions; the difference is that Close now runs when the reply comes in.

Take the same refusal on repeat. Today the popup reads "ERROR" whatever eError holds, and then the panel shows. Afterwards it reads T, and then the panel shows in the same way. The early return after the popup stays, so nothing past the error branch runs on a refusal.

Back navigation is documented as acting like the Ok button, so it gains the same recovery, and it still returns Not. What changes for it is that the panel is only hidden, not closed, while the request is pending. Whether the UI manager can route a second back press to a hidden panel still has to be checked; the repeat path already leaves the panel hidden in the same way, so this is not a new state for it. I also assume that Close works on a hidden panel, which is probably so but deserves a quick check in play.

The panel is opened by name with the result as its argument, and there is a PvP test that clicks btn_Ok on it. Neither needs to change: the button keeps its callback, and the click still sends the town request and takes the panel off the screen. Code that expects the panel to be closed, rather than hidden, before the reply would notice, so that is the one timing difference to keep in mind. Several comments describe the old behaviour, namely the summaries on back navigation and the town handler and the note inside GoTown, and they have to follow the code.

Tests should pin down the refusals above all. With a ResError reply to the town request, the panel must not be closed, the popup must carry the GetNetErrorMessage text, and dismissing it must show the panel again; a second press must then send a fresh request. The same refusal on repeat must show that text and not "ERROR". With an accepted town reply, the panel must be closed and the scene manager asked to enter the stage exactly once. Running the town refusal through back navigation as well would confirm that it shares the button's behaviour.

@@ -4,7 +4,8 @@
  * the item slot and the last price, and records whether the local unit won, someone else won or
  * nobody bid. setObjActive and setObjValue then switch between the two layouts and fill the
  * labels, and the base reward is shown in both. The buttons either re-enter the current stage or
- * go to town, and back navigation also goes to town.
+ * go to town, and back navigation also goes to town. If either request is refused, a popup gives
+ * the reason and the panel shows again once that popup is closed.
  */
 using UnityEngine;
 
@@ -95,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Back acts like the Ok button: it goes to town and closes the panel, then returns Not.
+	/// Back acts like the Ok button: it hides the panel and asks for town, then returns Not. The
+	/// panel closes only when the request is accepted, and shows again when it is refused.
 	/// </summary>
 	public override PrevReturnType Prev()
 	{
@@ -210,7 +212,8 @@
 		
 	/// <summary>
 	/// Hides at once, then re-enters the current stage; on success the scene loads and the abyss is
-	/// entered again, and on an error the panel shows again once the popup is closed.
+	/// entered again. On an error a popup gives the reason, and the panel shows again once that
+	/// popup is closed.
 	/// </summary>
 	void onClickRepeat(GameObject go)
 	{
@@ -220,11 +223,7 @@
 		{
 			if (message is darkload_common_info.ResError)
 			{
-				UIMgr.OpenPopup(string.Empty, "ERROR",
-					delegate
-				{
-					this.Show();
-				}, null, string.Empty, string.Empty, false, true);
+				this.OpenEnterStageError(message as darkload_common_info.ResError);
 				return;
 			}
 
@@ -239,36 +238,50 @@
 	}
 
 	/// <summary>
-	/// GoTown only sends the request, and Close runs at once without waiting for the reply, so an
-	/// error popup appears after the panel has closed.
+	/// Hides at once and sends the request through GoTown, which closes the panel only when the
+	/// reply accepts the move. The panel is hidden first, so that an error reply can never be
+	/// handled before the Hide.
 	/// </summary>
 	void onClickReturnTown(GameObject go)
 	{
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+		this.Hide();
 		this.GoTown();
-		this.Close();
 	}
 
 	private void GoTown()
 	{
 		Debug.Log("call in GoTown");
-		// Uses a fixed town stage id and the Town stage type. An error reply shows the text from
-		// GetNetErrorMessage; success loads the scene with no callback.
+		// Uses a fixed town stage id and the Town stage type. An error reply keeps the panel and
+		// brings it back after the popup; success closes the panel and loads the scene with no
+		// callback.
 		Immortal<MClient>.instance.EnterStage(7001000, landario.StageType.StageType_Town, 0, (message) =>
 		{
 			if (message is darkload_common_info.ResError)
 			{
-				var error = message as darkload_common_info.ResError;
-
-				var content = UIHelper.GetNetErrorMessage(error.eError);
-
-				UIMgr.OpenPopup(string.Empty, content, delegate { }, null, string.Empty, string.Empty, false, true);
+				this.OpenEnterStageError(message as darkload_common_info.ResError);
+				return;
 			}
-			else
-			{
-				Immortal<SceneManagerCustom>.instance.EnterStage(null);
-			}
+
+			this.Close();
+			Immortal<SceneManagerCustom>.instance.EnterStage(null);
 		});
 	}
+
+	/// <summary>
+	/// Shared by both buttons for a refused EnterStage request. The popup shows the text from
+	/// GetNetErrorMessage. The panel is hidden at this point, so it is shown again once the popup
+	/// is closed; otherwise the player would be left without the buttons.
+	/// </summary>
+	private void OpenEnterStageError(darkload_common_info.ResError error)
+	{
+		var content = UIHelper.GetNetErrorMessage(error.eError);
+
+		UIMgr.OpenPopup(string.Empty, content,
+			delegate
+			{
+				this.Show();
+			}, null, string.Empty, string.Empty, false, true);
+	}
 	#endregion
 }
